Switch has a switchThumb template part, but the control only exposes it and never responds to it. Dragging the thumb, the gesture people expect from a switch, leaves the state alone, and a press on the thumb can be lost as well. Dragging the thumb right should turn the switch on and dragging it left should turn it off, on release. A press with almost no sideways movement should toggle as usual. Click handlers and commands should run whenever such a gesture acts on the switch. The distance that separates a press from a drag should be adjustable per switch, with a small default.

Switch derives from ToggleButton, and its constructor does nothing beyond setting DefaultStyleKey. The Thumb property looks up switchThumb and hands it out, and that is the whole of the control's interest in the part. Nothing in the construction or part lookup subscribes to any of the thumb's drag events, so a drag ends without the switch learning about it.

The base class does not cover the gap. ToggleButton changes state through a press and release that reach the button itself. A Thumb that can be hit captures the mouse on press and marks that press as handled, so the button above it normally does not see it. The piece of the control that most invites touch is therefore the piece where the gesture may be swallowed. This depends on the template leaving switchThumb open to hit testing, which it probably does and which still has to be checked. If it does not, no drag event arrives and the new behaviour simply stays idle.

The natural place to connect is OnApplyTemplate, because the named parts exist from then on. A control can be given a second template, so I also have to let go of the previous thumb. Reading the Thumb property is no use for that: it looks the part up on every read and could already return the new one. I keep the subscribed instance in a private field, detach from it first, then take the current part and attach if there is one. A template without switchThumb leaves the field null and the switch works as a plain toggle button.

I listen to DragCompleted only. It carries the overall horizontal change and a Canceled flag, which is enough to decide on release. DragDelta would let the state flip during the drag, but its values depend on whether the thumb itself moves while it is being dragged, and summing them would tie the control to the way a particular template animates. The cost is that the state changes at release rather than midway, which I accept.

On release I need two facts: whether the movement counts as a drag, and which side it points to. It is a drag when the absolute horizontal change is greater than a threshold, 4 by default, so a change of exactly 4 is still a press. A positive change means on and a negative one means off, which assumes that the on position is at the right. The threshold is a dependency property because this class already exposes its settings that way, and a wide switch may need a different distance from a narrow one. Setting it to 0 makes any sideways movement a drag.

Take an unchecked switch whose thumb is released 30 to the right. At present the control does nothing with that event and IsChecked stays false. With the new handler 30 exceeds 4, the target is true, it differs from IsChecked, and the switch becomes checked. Dragging 30 to the right again finds IsChecked already equal to the target, so nothing changes and no click is raised. With a release only 2 to the right the movement is treated as a press, and the unchecked switch toggles to checked through the ordinary path.

I could assign IsChecked straight from the handler, but then Click would not fire and a bound Command would not run, so a drag would behave differently from a press. Calling OnClick solves that, yet the base toggle steps to the next state instead of a chosen one: from indeterminate it goes to false, which is wrong for a drag to the right. So the handler records the wanted state and calls OnClick, and an override of OnToggle applies that state when one is recorded and defers to the base otherwise. OnToggle clears the record before it assigns anything, so a Checked or Click handler that toggles the switch again gets the normal behaviour.

Some edges remain. A cancelled drag is ignored entirely. Only the net movement counts, so dragging out and returning to the starting point is read as a press and toggles; telling those apart would need tracking through DragDelta, and I leave that out. Vertical movement plays no part. The drag path assigns IsChecked, so a one-way binding on that property would be replaced, while a two-way binding carries the new value back as usual.

The Thumb property is public, so other code may already subscribe to its drag events and flip the state itself. That would now toggle twice, and it has to be checked before this goes in. The toolbox metadata reads OffForegroundProperty and FontSizeProperty from the model's Switch rather than from this control, and I rename nothing here anyway. The comments on the class and on Thumb should mention the new behaviour.

Tests should raise DragCompleted on a templated thumb. They should pin 30 and -30 from each of the three states, 4 and just above 4 at the default threshold, a cancelled drag, one Click per effective gesture and none when the state already matches. A further test should apply a second template and confirm that the old thumb no longer affects the switch.

@@ -8,7 +8,8 @@
 
     // Summary:
     //     Represents a control that has a switch appearance. A System.Windows.Controls.Primitives.ToggleButton
-    //     can be checked, unchecked, or indeterminate.
+    //     can be checked, unchecked, or indeterminate. Dragging the switchThumb part to
+    //     the right checks the switch, and dragging it to the left unchecks it.
     [TemplatePart(Name = "offTextBlock",  Type = typeof(TextBlock))]
     [TemplatePart(Name = "onTextBlock", Type = typeof(TextBlock))]
     [TemplatePart(Name = "switchThumb", Type = typeof(Thumb))]
@@ -47,6 +48,17 @@
             DependencyProperty.Register("OffBackground", typeof(Brush), typeof(Switch), null);
 
         // Summary:
+        //     Identifies the DragThreshold dependency property.
+        //
+        // Returns:
+        //     The identifier for the DragThreshold.
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(Switch), new PropertyMetadata(4.0));
+
+        private Thumb dragThumb;
+        private bool? dragTarget;
+
+        // Summary:
         //     Gets or sets the brush that paints the OffForeground. This is a dependency
         //     property.
         //
@@ -61,6 +73,11 @@
         //     The brush that paints the OffBackground.
         public Brush OffBackground { get { return (Brush)GetValue(OffBackgroundProperty); } set { SetValue(OffBackgroundProperty, value); } }
         /// <summary>
+        /// The horizontal distance the thumb has to exceed for a gesture to count as a drag. Up to
+        /// and including this distance it counts as a press and toggles the switch. The default is 4.
+        /// </summary>
+        public double DragThreshold { get { return (double)GetValue(DragThresholdProperty); } set { SetValue(DragThresholdProperty, value); } }
+        /// <summary>
         /// No default value is set, so this text stays null until it is assigned.
         /// </summary>
         public string UncheckedText { get { return (string)GetValue(UncheckedTextProperty); } set { SetValue(UncheckedTextProperty, value); } }
@@ -74,9 +91,26 @@
             DefaultStyleKey = typeof(Switch);
         }
 
+        public override void OnApplyTemplate()
+        {
+            if (dragThumb != null)
+            {
+                dragThumb.DragCompleted -= OnThumbDragCompleted;
+            }
+
+            base.OnApplyTemplate();
+
+            dragThumb = Thumb;
+            if (dragThumb != null)
+            {
+                dragThumb.DragCompleted += OnThumbDragCompleted;
+            }
+        }
+
         /// <summary>
         /// Null before the template is applied, or when the template has no part named switchThumb
-        /// of type Thumb. Every read looks the part up again.
+        /// of type Thumb. Every read looks the part up again. The switch changes its own state when
+        /// a drag of this part completes.
         /// </summary>
         public Thumb Thumb { get { return GetTemplateChild("switchThumb") as Thumb; } }
         /// <summary>
@@ -89,5 +123,36 @@
         /// applied.
         /// </summary>
         public TextBlock OffTextBlock { get { return GetTemplateChild("offTextBlock") as TextBlock; } }
+
+        /// <summary>
+        /// Moves to the state chosen by a drag, or to the next state when there was no drag.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            bool? target = dragTarget;
+            dragTarget = null;
+            if (target.HasValue)
+            {
+                IsChecked = target;
+            }
+            else
+            {
+                base.OnToggle();
+            }
+        }
+
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            bool isDrag = Math.Abs(e.HorizontalChange) > DragThreshold;
+            bool? target = e.HorizontalChange > 0;
+            if (e.Canceled || (isDrag && IsChecked == target))
+            {
+                return;
+            }
+
+            // OnClick calls OnToggle, then raises Click and runs the command.
+            dragTarget = isDrag ? target : null;
+            OnClick();
+        }
     }
 }
